The class holding the counter settings is hard to scan. Short descriptions are spread over three lines each, regions and a banner restate what the declarations already say, and some fields spell out a zero or false they would have anyway. The defaults that do matter, such as the "*.*" filter or the bidirectional sensor direction, get lost among them. Slim the class down so it reads as a plain list of settings with only its meaningful defaults. Field names, types, order, starting values and description wording must stay as they are, because these settings are saved with the scheduled task.

This class is a bag of public fields that get saved with the scheduled task, so its whole value to a reader is answering two questions quickly: which settings exist, and what each one starts as. Today the second question is harder than it should be. IdMachine and NbCapteur are written with an explicit 0, DeleteServeur and Archive with an explicit false, and IdCapteur in the nested class with an explicit 0. C# already gives a field those values when nothing is written.

The harm is one of signal rather than of behaviour. Next to those five sit defaults that really are choices: TypeFichier starts at "*.*" and Sens starts at TSens.Bidirectionnel. When every field carries an initialiser, nothing tells the reader which ones somebody decided on. URL already has no initialiser, so the class is not even consistent with itself. If only the values that differ from the language default are written out, an initialiser becomes information again.

The second source of noise is the structure around the fields. One region named Option wraps the settings of a class already called OptionCompter, and another named "sous class" wraps a single nested class. Neither groups anything the declarations do not show by themselves. The banner about archive handling is slightly worse, because it sits above Archive but nothing closes it, so Chemin and TypeFichier, which describe where and how files are searched for, read as if they belonged to archiving. I take the banner out; the name Archive and its own summary are enough.

The third is the shape of the summaries. Most of them hold one short phrase, such as "magasin" or "nom du compteur", yet take three lines to say it. I put every summary whose text is a single line onto one line, the class summary included. Those with more text, like the ones above IdMachine and DeleteServeur, keep their present form, since joining them would only produce very long lines. The wording itself does not move: I neither translate nor rephrase, so the XML documentation says the same thing as before apart from the whitespace around it.

I considered going further and turning the fields into auto-properties, or pulling the archive settings into a small type of their own. Both would look tidier, and both are wrong here. The object is stored, and depending on the serializer, a change from field to property or a new nesting level can alter what is written or stop older saved tasks from loading. The form also reads and assigns members such as OptionCompter.Archive and OptionCompter.CheminArchive directly. Plain fields in their present order are effectively a contract, so I leave names, types and order alone.

Gathering all defaults in a constructor is the other route the code suggests. It would separate each value from the field it belongs to and make a reader look in two places, which is the opposite of what I want. Keeping the meaningful initialisers beside their fields is simpler.

To check the effect on a concrete case, take a freshly created OptionCompter. Under the present lines IdMachine is 0, NbCapteur is 0, DeleteServeur and Archive are false and TypeFichier is "*.*". Under the new lines the first four come from the runtime's zeroing of the object instead of from an assignment, and the values are identical; TypeFichier still gets "*.*" from its initialiser. For a new OptionCapteur, IdCapteur is 0 and Sens is TSens.Bidirectionnel both before and after.

The second case is a task saved before a given setting existed. If the loader creates the object normally and then fills in what it finds, a missing Archive stays false today because of the initialiser, and stays false afterwards because that is the field's natural value. If the loader bypasses constructors and initialisers altogether, the missing field is false in both versions too. So the five fields I touch are exactly the ones for which the initialiser cannot make a difference.

That same argument explains why I stop where I do. Sens keeps its initialiser even though TSens.Bidirectionnel might happen to be the zero member of its enum; that depends on a declaration elsewhere and could change there without anyone thinking of this class. The string fields keep theirs as well, because an unassigned string is null, and the form calls Replace on CheminArchive without checking it first.

DeleteServeur deserves a separate word, since its summary says it decides whether the file is destroyed. A reader may like seeing false spelled out for something destructive. I still drop it, because a bool field without an initialiser is false by the language rules, and one exception would bring back the doubt about what an initialiser means in this class.

Nothing else in the program has to change, as every member keeps its name, type and accessibility. A test worth having would create both classes and pin the starting values: zero for the three integers, false for the two flags, "*.*" for TypeFichier and Bidirectionnel for Sens. A round trip of a saved task through whatever serializer the scheduler uses would cover the stored side; I expect it to be unaffected, because only default assignments, comments and region markers go away.

@@ -5,59 +5,41 @@
 
 namespace melnoZo
 {
-    /// <summary>
-    /// Per-store counter settings saved with the scheduled task.
-    /// </summary>
+    /// <summary>Per-store counter settings saved with the scheduled task.</summary>
     public class OptionCompter
     {
-        #region Option
-
-        /// <summary>
-        /// A non-empty Host selects FTP. Otherwise Path is used as a local folder.
-        /// </summary>
+        /// <summary>A non-empty Host selects FTP. Otherwise Path is used as a local folder.</summary>
         public VNWURL URL;
 
-        /// <summary>
-        /// nom du compteur
-        /// </summary>
+        /// <summary>nom du compteur</summary>
         public string Nom = "";
 
         /// <summary>
         /// IdMachine, with No_Magasin, scopes both the lookup of existing counts and the rows
         /// written.
         /// </summary>
-        public int IdMachine = 0;
+        public int IdMachine;
 
-        public int NbCapteur = 0;
+        public int NbCapteur;
 
         public List<OptionCapteur> OptionsCapteurs = new List<OptionCapteur>();
 
         public SerialiseurOption SerialiseurOption = SerialiseurOption.Default;
 
-        /// <summary>
-        /// magasin
-        /// </summary>
+        /// <summary>magasin</summary>
         public string No_Magasin = "";
 
-        /// <summary>
-        /// filtre sur le fichier recherche sur le poste ou le serveur
-        /// </summary>
+        /// <summary>filtre sur le fichier recherche sur le poste ou le serveur</summary>
         public string NameFiles = "";
 
         /// <summary>
         /// indique si le fichier sera destruit sur le poste
         /// et pour une requete web si le fichier sera destruit sur le serveur
         /// </summary>
-        public bool DeleteServeur = false;
+        public bool DeleteServeur;
 
-        //--                                                            ------//
-        //-- Gestion de l'archive ------------------------------------//
-        //--                                                            ------//
-
-        /// <summary>
-        /// archiver les fichiers récupérés
-        /// </summary>
-        public bool Archive = false;
+        /// <summary>archiver les fichiers récupérés</summary>
+        public bool Archive;
 
         /// <summary>
         /// chemin de l'archivage
@@ -65,35 +47,20 @@
         /// </summary>
         public string CheminArchive = "";
 
-        /// <summary>
-        /// répertoire de recherche des fichiers
-        /// </summary>
+        /// <summary>répertoire de recherche des fichiers</summary>
         public string Chemin = "";
 
-        /// <summary>
-        /// filtre sur les fichiers recherchés
-        /// </summary>
+        /// <summary>filtre sur les fichiers recherchés</summary>
         public string TypeFichier = "*.*";
 
-        #endregion
-
-        #region sous class
-
-        /// <summary>
-        /// option de décodage d'un compteur
-        /// </summary>
+        /// <summary>option de décodage d'un compteur</summary>
         public class OptionCapteur
         {
-            /// <summary>
-            /// Sensor number. It is the second part of the diff key in ACompter.Enregistre.
-            /// </summary>
-            public int IdCapteur = 0;
+            /// <summary>Sensor number. It is the second part of the diff key in ACompter.Enregistre.</summary>
+            public int IdCapteur;
 
-            /// <summary>
-            /// sens de fonctionnement du compteur
-            /// </summary>
+            /// <summary>sens de fonctionnement du compteur</summary>
             public TSens Sens = TSens.Bidirectionnel;
         }
-        #endregion
     }
 }
